The ad facade repeats the same rewarded-video logic three times: each `ShowRewardAds` overload carries its own copy of the editor/test-mode shortcut and the null-item choice between the two native calls. `ShowFullAds` also repeats the whole body of `ShowFullAdsNoAdLc` for its default path. Whenever rewarded or interstitial handling changes, every copy has to be updated in step, and one has already drifted in indentation. Collapse these copies so that each behaviour is written once. Every existing call must keep its current results and ordering.

The three `ShowRewardAds` overloads end in the same eight lines. Each one checks for `RuntimePlatform.WindowsEditor` or `GameManager.bTestMode` and, if so, calls `GameInterface.gameInterface.Reward (string.Empty)` and returns. Otherwise it calls `Ads.ads.showRewardedVideoAd ()` when `rewardItem` is null and `showRewardedVideoAd (rewardItem)` when it is not. The overloads differ only in what they do first. The int overload writes `GameImp.pendingRewardId` and logs. The `System.Action` overload also stores the callback in `GameInterface.rewardAction`. The copies have already started to drift: the string-only overload indents its first native call differently from the other two. That is harmless now, but it shows the bodies are maintained by hand.

`ShowFullAds` has the same problem on a smaller scale. With `bNoAdlc` true, which is the default and what every caller passes, it runs an editor/test-mode block identical to the one in `ShowFullAdsNoAdLc` and then calls `showInterstitialAdNoAdLc`. That path is exactly `ShowFullAdsNoAdLc`, written out a second time.

For the rewarded path, I want one private helper that owns the editor/test-mode shortcut and the null-item dispatch. The string-only overload becomes a single call to it. The int overload keeps its `pendingRewardId` assignment and its log line, then calls the helper. The `System.Action` overload stores `rewardAction` and then delegates to the int overload rather than to the helper. That way the pending-id write and the log line also exist only once. The call `ShowRewardAds (rewardId, rewardItem)` resolves to the `(int,string)` overload because an `int` cannot convert to `System.Action`, so there is no ambiguity. The helper stays private so the public surface does not change.

An alternative the code suggests is a single predicate for the editor/test-mode check, used everywhere. That would touch every method in the class and still leave the rewarded dispatch triplicated. The duplication that actually costs something is the dispatch, so I am centralising that. I leave the banner, availability and resume-ad methods as they are.

For `ShowFullAds`, the default branch returns early through `ShowFullAdsNoAdLc (action)`. Only the `bNoAdlc == false` case keeps its own editor check, followed by `Ads.ads.showInterstitialAd (action)`. The doc comment above `ShowFullAds` still holds: the default takes the no-LC path, and `false` reaches `showInterstitialAd`.

Order of side effects matters, because `Reward` in the editor may read `rewardAction` and `pendingRewardId` right away. Take `ShowRewardAds(action, 5, "Grenade")` on a device. Today it sets `rewardAction = action`, sets `pendingRewardId = 5`, logs, then calls `showRewardedVideoAd("Grenade")`. After the change it sets `rewardAction`, enters the int overload, sets `pendingRewardId = 5`, logs, and the helper calls `showRewardedVideoAd("Grenade")`: the same sequence. Now take `ShowRewardAds(-1, "Default")` as the store calls it, in the editor. Today it sets `pendingRewardId = -1`, logs, and calls `Reward(string.Empty)`. After the change it does the same, with the last step inside the helper. With a null `rewardItem` on a device, both versions call the argument-less `showRewardedVideoAd ()`.

For `ShowFullAds(action)` in test mode, both versions invoke `action` once when it is non-null and return, with no native call. With `bNoAdlc` false on a device, both call `showInterstitialAd(action)`. Nothing in `SetRemoveAds`, `ShowAdsLc` or `ShowAdsExitLc` is involved. The doc comment on the `System.Action` overload stays accurate: the callback is still stored before any branch, and `rewardId` still reaches `GameImp.pendingRewardId`. The string overload's comment about a null `rewardItem` also still describes what the helper does.

A test should run each overload in test mode with a stub reward receiver. It should assert that `rewardAction` and `pendingRewardId` hold the expected values when `Reward` fires: the passed action and id, or -1 by default. It should also assert that `ShowFullAds` with the default flag runs the continuation exactly once. On a device, the test should confirm that a null item and a non-null item still pick the two different native calls.

@@ -14,15 +14,16 @@
 	/// </summary>
 	public static void ShowFullAds(System.Action action,bool bNoAdlc=true)
 	{
+		if (bNoAdlc) {
+			ShowFullAdsNoAdLc (action);
+			return;
+		}
 		if (Application.platform == RuntimePlatform.WindowsEditor || GameManager.bTestMode) {
 			if(action!=null)
 				action ();
 			return;
 		}
-		if (bNoAdlc)
-			Ads.ads.showInterstitialAdNoAdLc (action);
-		else
-			Ads.ads.showInterstitialAd (action);
+		Ads.ads.showInterstitialAd (action);
 	}
 
 	public static void ShowFullAdsNoAdLc(System.Action action)
@@ -72,14 +73,7 @@
 	/// </summary>
 	public static void ShowRewardAds(string rewardItem=null)
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor || GameManager.bTestMode) {
-			GameInterface.gameInterface.Reward (string.Empty);
-			return;
-		}
-		if(rewardItem==null)
-		Ads.ads.showRewardedVideoAd ();
-		else 
-			Ads.ads.showRewardedVideoAd (rewardItem);
+		ShowRewardVideo (rewardItem);
 	}
 
 	public static void ShowRewardAds(int rewardId,string rewardItem=null)
@@ -87,14 +81,7 @@
 		GameImp.pendingRewardId = rewardId;
 
 		Debug.Log("Welrofen++GetFreeCoint");
-		if (Application.platform == RuntimePlatform.WindowsEditor || GameManager.bTestMode) {
-			GameInterface.gameInterface.Reward (string.Empty);
-			return;
-		}
-		if(rewardItem==null)
-			Ads.ads.showRewardedVideoAd ();
-		else 
-			Ads.ads.showRewardedVideoAd (rewardItem);
+		ShowRewardVideo (rewardItem);
 	}
 
 	/// <summary>
@@ -104,9 +91,15 @@
 	public static void ShowRewardAds(System.Action action,int rewardId=-1,string rewardItem=null)
 	{
 		GameInterface.rewardAction = action;
-		GameImp.pendingRewardId = rewardId;
+		ShowRewardAds (rewardId, rewardItem);
+	}
 
-		Debug.Log("Welrofen++GetFreeCoint");
+	/// <summary>
+	/// Shared tail of every ShowRewardAds overload: grants the reward at once in the editor or
+	/// test mode, otherwise picks the native call by whether rewardItem is null.
+	/// </summary>
+	private static void ShowRewardVideo(string rewardItem)
+	{
 		if (Application.platform == RuntimePlatform.WindowsEditor || GameManager.bTestMode) {
 			GameInterface.gameInterface.Reward (string.Empty);
 			return;
